When two different persistence types for the same interface use the same object identifier, registration accepts both and silently keeps only one for reading. Data stored by the other is then read back as the wrong type. Registering such an assembly should fail with an error naming the identifier and the types, and register nothing from it. Registering an assembly again, and types without an identifier, must keep working.

RegisterTypes walks the persistence types of an assembly and, for each one, records its data type and then writes PersistenceTypes[objectIdentifier] = type. That indexer assignment overwrites whatever is there. The identifier is what stored data is resolved by, so it has to point to exactly one type per interface, yet nothing enforces that. PersistedDataTypes is keyed by type and keeps both classes, so both still count as registered, while only the last one can be found by identifier.

Take two classes Circle and Disc in one assembly that both return "circle". Under the present lines both enter PersistedDataTypes, and "circle" maps to whichever assembly.GetTypes() yields later. Under the new lines the group for "circle" holds two types, so an InvalidOperationException names the identifier, the interface and both classes. If Circle returns "circle" and Disc returns "disc", each group holds one type and both maps receive the same entries as today.

I want the check at registration, because that is where both types are known and a developer can still act on it. A lookup by identifier sees only the surviving type, so it cannot tell that anything was lost. Keeping the first type instead of the last would merely change which one loses. I also considered TryAdd inside the existing loop, but by the time it failed, earlier types of the assembly would already be stored. So I read all identifiers first, check them by group, and only then write. This has a side effect I accept: if creating an instance throws, nothing from that assembly is stored, whereas today the types before it are already in. Reading the identifier moves to a small helper with the same property lookup and the same non-public construction.

The conflict may also span two calls, so each group is compared with the type already registered for that identifier. A second registration of the same assembly finds the very same Type object, which the Contains test recognises, so it passes as it does now. Null identifiers are left out of the grouping, and any number of types may have none; they still get their data type recorded. The cache is separate per interface, so one identifier used under two different interfaces is no conflict. One case to keep in mind is an assembly loaded twice in separate load contexts: its types are then distinct and would be refused, which is probably right, since the identifier really is ambiguous there.

JsonInterfaceConverter.RegisterTypes passes straight through to this method, so its callers will see the exception; its signature stays as it is. Tests should pin down that two types sharing an identifier in one assembly are refused with both names in the message, that a clash with an earlier assembly is refused too, that ContainsPersistenceType is false afterwards for the refused assembly's new types, and that registering one valid assembly twice succeeds. Whether any existing assembly relies on replacing a type by reusing its identifier still has to be checked.

@@ -19,21 +19,36 @@
             public static readonly ConcurrentDictionary<string, Type> PersistenceTypes = new ConcurrentDictionary<string, Type>();
         }
 
+        /// <summary>
+        /// Registers the persistence types of an assembly, or none of them if one shares its object
+        /// identifier with another type of the same interface.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Different types share an object identifier.</exception>
         public static void RegisterTypes<InterfaceType>(Assembly assembly)
         {
             var persistenceTypes = assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(InterfaceType).IsAssignableFrom(t))
                 .Select(t => (Type: t, DataType: GetPersistedDataType(t)))
-                .Where(t => t.DataType != null);
+                .Where(t => t.DataType != null)
+                .Select(t => (Type: t.Type, DataType: t.DataType, ObjectIdentifier: GetObjectIdentifier(t.Type)))
+                .ToList();
 
-            foreach (var (type, dataType) in persistenceTypes)
+            // Checked before anything is stored, so that a refused assembly leaves the cache unchanged.
+            foreach (var identifierGroup in persistenceTypes.Where(t => t.ObjectIdentifier != null).GroupBy(t => t.ObjectIdentifier))
+            {
+                var types = identifierGroup.Select(t => t.Type).ToList();
+                var registeredType = GetPersistenceType<InterfaceType>(identifierGroup.Key);
+                if (registeredType != null && !types.Contains(registeredType))
+                    types.Add(registeredType);
+                if (types.Count > 1)
+                    throw new InvalidOperationException($"The object identifier '{identifierGroup.Key}' for {typeof(InterfaceType)} is shared by {string.Join(", ", types)}.");
+            }
+
+            foreach (var (type, dataType, objectIdentifier) in persistenceTypes)
             {
                 Cache<InterfaceType>.PersistedDataTypes[type] = dataType;
 
-                // The identifier is an instance property, so it is read from a fresh instance, as the
-                // converter does when it reads data. A null identifier is stored without one.
-                var objectIdentifier = (string)type.GetProperty(nameof(ICustomPersistence<object>.ObjectIdentifier))
-                    ?.GetValue(Activator.CreateInstance(type, nonPublic: true));
+                // A null identifier is stored without one.
                 if (objectIdentifier != null)
                     Cache<InterfaceType>.PersistenceTypes[objectIdentifier] = type;
             }
@@ -53,5 +68,11 @@
         /// </summary>
         internal static Type GetPersistedDataType(Type type)
             => type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICustomPersistence<>))?.GetGenericArguments()[0];
+
+        // The identifier is an instance property, so it is read from a fresh instance, as the
+        // converter does when it reads data.
+        private static string GetObjectIdentifier(Type type)
+            => (string)type.GetProperty(nameof(ICustomPersistence<object>.ObjectIdentifier))
+                ?.GetValue(Activator.CreateInstance(type, nonPublic: true));
     }
 }
